When first-time pairing stalls, the guide window only says that not enough pads were detected, and the pause confirmation only gives the number of students still waiting. The teacher cannot tell whose pad to check without comparing the class list by hand.

Please show who is still waiting. Hovering over the red stall tip should give the names, and the pause confirmation should include them next to the count. Keep long lists short, with a total, and make students who share a name distinguishable. The names must go away once pairing resumes, progresses or completes. The visible tip wording stays the same.

After ten ticks without growth in the paired count, the window turns connectTip red and says that not enough pads were detected. If at least one pad is paired, it also offers the pause button. Pressing that opens a dialog whose text is built from totalCount minus dicMappingRef.Count(). Both messages treat the problem as a quantity. With 40 students and 37 paired, the dialog says 还有3名学生待匹配 and nothing about which three, although the teacher has to walk to those desks.

The information is already at hand. The class holds studentList, and dicMappingRef is keyed by uid, so a student whose uid is not a key there has no pad. I only need to turn that into a short piece of text and put it where the teacher is looking. This rests on first-time pairing, which is the mode in which the stall tip and the pause button are used.

I want one private helper, GetPendingStudentNames, that both messages call, so the tip and the dialog cannot disagree about who counts as waiting. It checks each student against dicMappingRef rather than trusting that the list contains only unpaired students. A pair is probably recorded shortly before the student leaves the list, and a student caught between those two steps should not be reported as waiting.

The visible tip could carry the names directly, and that is the first alternative I consider. I decide against it because connectTip is a short status line and five names after the present sentence could easily overrun its space. A ToolTip on the same element leaves the wording and layout alone. The dialog is a better place for inline text, so there the names go in full-width brackets right after 名学生待匹配, next to the number they explain.

A whole class may be waiting, most obviously when no pad has been detected at all. Listing 40 names helps nobody, so the helper stops at five and closes with a head count. With 40 students and none paired, the stall tip has no detail today; afterwards its hover text is 未匹配学生： followed by five names and 等40人. With 37 of 40 paired and 甲, 乙 and 丙 left, the dialog changes from 还有3名学生待匹配 to 还有3名学生待匹配（甲、乙、丙）, and the rest of the sentence is as before.

Shared names need care, since a bare name is ambiguous when two students have it. IsOverName already answers that question against both studentList and the entries in dicMappingRef, so I reuse it with a small mappingInfo carrying the uid and username. A shared name is then followed by the userid in brackets. Because the check also covers paired students, a waiting student is still marked when the namesake already has a pad. I show the whole userid rather than the shortened form used for pad labels, as it identifies the student without depending on the length of the id.

Threading matters because the list is shared with the control manager. The helper locks studentList, which is meant to be the same object the pairing loop locks, and it walks a copy of the list so that a removal made without that lock does not break the enumeration. Whether the manager takes the lock when it pairs a pad that connects later still has to be checked. The stall text is built inside the existing Dispatcher callback, and the work is small: one pass over a class list with at most five name checks.

Stale names would be worse than none, so the hover text has to go wherever the red message goes. There are three such places: the teacher cancels the pause and pairing resumes, the count grows while the second panel is showing, and every student is paired. Each of them already resets connectTip.Text, so setting ToolTip to null beside it keeps the two in step. If pairing stalls again, the next stall tick builds the list afresh.

The count in the dialog still comes from totalCount, while the names come from studentList. The course window sets totalCount to the size of the list it hands over, so the two agree there. If they ever differ and nobody is found waiting, the helper returns an empty string; the dialog then leaves out the brackets and reads exactly as it does now, and the tip gets no hover text. No public member changes, so the course window needs no adjustment.

A test should pin down the text for zero, one, five and six waiting students, because five is the last size without the closing head count. It should also cover two waiting students with the same name, a waiting student whose namesake is already paired, and a student who is still in the list but already has an entry in dicMappingRef. On the window itself, the hover text should appear at the tenth idle tick and be gone after a cancelled pause, after the count grows and after completion.

@@ -110,9 +110,13 @@
                 // Blocks the progress branch of updatingMappingStatus while the dialog is open, so
                 // the pause button and the red message are not replaced underneath it.
                 isStatusLock = true;
+                // The names follow the count in brackets; with nobody found, the brackets are left out.
+                string pendingNames = GetPendingStudentNames();
+                if (pendingNames != "")
+                    pendingNames = "（" + pendingNames + "）";
                 // The remaining count is totalCount minus the paired entries; for example, 40
                 // students with 37 paired reads 3.
-                MessageBoxResult result = views.WelnetorMessageBox.ShowMessage( "还有" + (totalCount - rbManger.dicMappingRef.Count()) + "名学生待匹配，暂停匹配后，您可以在 “学生名单-未匹配”中手动进行匹配。", "确认", "取消", (int)Common.MESSAGE_TYPE.INFORMATION,"确认暂停匹配？");
+                MessageBoxResult result = views.WelnetorMessageBox.ShowMessage( "还有" + (totalCount - rbManger.dicMappingRef.Count()) + "名学生待匹配" + pendingNames + "，暂停匹配后，您可以在 “学生名单-未匹配”中手动进行匹配。", "确认", "取消", (int)Common.MESSAGE_TYPE.INFORMATION,"确认暂停匹配？");
                 // The message box is not modal, so the teacher's choice arrives later through this
                 // callback rather than through the returned result.
                 views.WelnetorMessageBox.welnetorBox.GetResult = delegate()
@@ -134,6 +138,7 @@
                         loading.Visibility = Visibility.Visible;
                         imgicon.Visibility = Visibility.Hidden;
                         connectTip.Text = "正在匹配手写板";
+                        connectTip.ToolTip = null;
                         connectTip.Foreground = Common.Tool.GetColorByHex("#666666");
                         sureBtn.Visibility = Visibility.Hidden;
                         isStatusLock = false;
@@ -234,6 +239,7 @@
                         this.imgicon.Visibility = Visibility.Visible;
                         this.imgicon.Source = new BitmapImage(new Uri("/FendaRio;component/Res/images/Mapping/成功图标_小.png", UriKind.RelativeOrAbsolute));
                         this.connectTip.Text = "匹配完成";
+                        this.connectTip.ToolTip = null;
                         this.connectTip.Foreground = Common.Tool.GetColorByHex("#666666");
                         timerCheckMappingStatus.Stop();
                         // The one-second delay runs on a separate task so the UI thread is not
@@ -272,6 +278,9 @@
                                 this.imgicon.Source = new BitmapImage(new Uri("/FendaRio;component/Res/images/version/错误图标.png", UriKind.RelativeOrAbsolute));
                                 this.connectTip.Text = "未检测到足够的手写板，请确认所有手写板已开启";
                                 this.connectTip.Foreground = Common.Tool.GetColorByHex("#FB5054");
+                                // The tip itself stays short; hovering over it tells whose pads to check.
+                                string pendingNames = GetPendingStudentNames();
+                                this.connectTip.ToolTip = pendingNames != "" ? "未匹配学生：" + pendingNames : null;
                                 this.nCurCount = cur;
 
                                 if (this.Connect_guide_second.Visibility == Visibility.Visible)
@@ -305,6 +314,7 @@
                                 this.loading.Visibility = Visibility.Visible;
                                 this.imgicon.Visibility = Visibility.Hidden;
                                 this.connectTip.Text = "正在匹配手写板";
+                                this.connectTip.ToolTip = null;
                                 this.connectTip.Foreground = Common.Tool.GetColorByHex("#666666");
                                 this.sureBtn.Visibility = Visibility.Hidden;
                             }
@@ -360,6 +370,54 @@
 
 
             story.Begin(loading);
+        }
+
+        /// <summary>
+        /// The most names GetPendingStudentNames lists; a longer list ends with a head count.
+        /// </summary>
+        private const int PENDING_NAME_LIMIT = 5;
+
+        /// <summary>
+        /// Names the students who have no pad yet, in list order, for example "甲、乙". A name that
+        /// is not unique is followed by the userid. Returns an empty string when nobody is waiting.
+        /// </summary>
+        private string GetPendingStudentNames()
+        {
+            RbControlManager mappingManager = RbControlManager.CreateInstance();
+            List<string> names = new List<string>();
+            int pendingCount = 0;
+
+            // StartMapping locks the same list object for each pairing. A copy is walked in case
+            // a pad that connects later is paired without that lock.
+            lock (studentList)
+            {
+                foreach (studentInfo student in new List<studentInfo>(studentList))
+                {
+                    // A student can be paired already and still be in the list for a moment.
+                    string uid = student.uid.ToString();
+                    if (mappingManager.dicMappingRef.ContainsKey(uid))
+                        continue;
+
+                    pendingCount++;
+                    if (names.Count >= PENDING_NAME_LIMIT)
+                        continue;
+
+                    mappingInfo mapInfo = new mappingInfo();
+                    mapInfo.uid = uid;
+                    mapInfo.username = student.username;
+
+                    if (IsOverName(mappingManager, mapInfo))
+                        names.Add(student.username + "(" + student.userid + ")");
+                    else
+                        names.Add(student.username);
+                }
+            }
+
+            string text = string.Join("、", names);
+            if (pendingCount > names.Count)
+                text += "等" + pendingCount + "人";
+
+            return text;
         }
 
         /// <summary>
